The tag history wording can only describe one thing at a time. When a brand-new tag is made and put on a person in one step, or a tag gets a new name and a new color together, the history can only tell half of it. Provide wording for both cases so the history reads truthfully. Existing lines must keep their text; moving the screens over to the new wording is separate work.

The area holds seven entries, each describing a single change: a tag added, removed, renamed, recolored, made, merged or deleted. The program, however, has writes that do two of these at once. The person view model calls AddNewTagAsync for a tag that does not exist yet and passes AddedTag, and UpdateTagAsync takes a name and a color together. For the first, a reader of the history cannot tell a newly made tag from an existing one being attached. For the second, a caller changing both values has to choose between RenamedTag and ChangedTagColor and lose the other half.

I want one entry per combined change, not two phrases glued together. Each write takes a single Phrase, and a sentence joined from parts is hard to translate because word order differs between languages. Rewording AddedTag is no option either, since the same phrase rightly serves the case where the tag already exists. So I give the area two more accessors, AddedNewTag and RenamedAndRecoloredTag, with their own keys and full sentences.

Accessors refer to entries by number, so the order matters. I put the new keys at the end, as 7 and 8, which leaves 0 to 6 pointing at the same texts; if saved history keeps the position or the key, which still has to be checked, old records stay readable. The key array and the entry array must grow in step, and I give each entry its own line so that a mismatch is easy to spot. The comments that state the range and the number of entries have to follow. Translations probably live elsewhere and may need these two keys as well.

Take the tag Emigrant, newly made for someone called Sample Person. Today the caller passes AddedTag, position 0, whose template reads as "Added the tag Emigrant to Sample Person". AddedNewTag passes position 7 with the same two arguments and reads as "Made the tag Emigrant and added it to Sample Person". Renaming Emigrant to Settler with a new color can today only say "Renamed the tag Emigrant to Settler"; position 8 ends that sentence with "and changed its color". No caller sees a difference until it asks for the new phrases. A test should pin that every accessor's position lands on the key of the same name, that its arguments fill the placeholders in order, and that the first seven templates are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds the history lines for tag changes: adding a tag to or removing it from a person, and
- * renaming, recoloring, making, merging and deleting a tag. Unlike the other text classes, each
- * accessor returns a Phrase instead of a finished string. It passes its key's position (0 to 6)
- * and an object array that holds the arguments in the order the entry names its placeholders.
+ * renaming, recoloring, making, merging and deleting a tag, as well as changes that do two of
+ * these at once. Unlike the other text classes, each accessor returns a Phrase instead of a
+ * finished string. It passes its key's position (0 to 8) and an object array that holds the
+ * arguments in the order the entry names its placeholders.
  */
 #nullable enable
 
@@ -28,15 +29,31 @@
     public static Phrase CreatedTag(object tag) => _area.Phrase(4, new object[]{tag});
     public static Phrase MergedTag(object from, object into) => _area.Phrase(5, new object[]{from, into});
     public static Phrase DeletedTag(object tag) => _area.Phrase(6, new object[]{tag});
+    /// <summary>
+    /// AddedNewTag and RenamedAndRecoloredTag each describe two changes made in one step: a tag
+    /// made and put on a person, and a tag given a new name and a new color.
+    /// </summary>
+    public static Phrase AddedNewTag(object tag, object name) => _area.Phrase(7, new object[]{tag, name});
+    public static Phrase RenamedAndRecoloredTag(object before, object after) => _area.Phrase(8, new object[]{before, after});
 
     /// <summary>
-    /// The seven entries follow the accessor order, and their notes say tag names appear as the
-    /// user wrote them.
+    /// The nine entries follow the accessor order, and their notes say tag names appear as the
+    /// user wrote them. New entries go at the end, so that the earlier positions stay the same.
     /// </summary>
     internal static readonly TextArea _area = new TextArea("TagsHistory", new string[]
     {
         "AddedTag", "RemovedTag", "RenamedTag", "ChangedTagColor", "CreatedTag", "MergedTag", "DeletedTag",
+        "AddedNewTag", "RenamedAndRecoloredTag",
     }, new TextEntry[]
     {
-        new("Added the tag {tag} to {name}", "tag", "name") { Note = "tag is the tag's name as the user wrote it (Emigrant)." }, new("Removed the tag {tag} from {name}", "tag", "name") { Note = "tag is the tag's name as the user wrote it (Emigrant)." }, new("Renamed the tag {before} to {after}", "before", "after") { Note = "before and after are tag names as the user wrote them." }, new("Changed the color of the tag {tag}", "tag") { Note = "tag is the tag's name as the user wrote it." }, new("Made the tag {tag}", "tag") { Note = "tag is the tag's name as the user wrote it." }, new("Merged the tag {from} into {into}", "from", "into") { Note = "from and into are tag names as the user wrote them." }, new("Deleted the tag {tag}", "tag") { Note = "tag is the tag's name as the user wrote it." } });
+        new("Added the tag {tag} to {name}", "tag", "name") { Note = "tag is the tag's name as the user wrote it (Emigrant)." },
+        new("Removed the tag {tag} from {name}", "tag", "name") { Note = "tag is the tag's name as the user wrote it (Emigrant)." },
+        new("Renamed the tag {before} to {after}", "before", "after") { Note = "before and after are tag names as the user wrote them." },
+        new("Changed the color of the tag {tag}", "tag") { Note = "tag is the tag's name as the user wrote it." },
+        new("Made the tag {tag}", "tag") { Note = "tag is the tag's name as the user wrote it." },
+        new("Merged the tag {from} into {into}", "from", "into") { Note = "from and into are tag names as the user wrote them." },
+        new("Deleted the tag {tag}", "tag") { Note = "tag is the tag's name as the user wrote it." },
+        new("Made the tag {tag} and added it to {name}", "tag", "name") { Note = "tag is the tag's name as the user wrote it (Emigrant)." },
+        new("Renamed the tag {before} to {after} and changed its color", "before", "after") { Note = "before and after are tag names as the user wrote them." },
+    });
 }
